Most tests in this file check only the first, one-way case of each mechanism. The spawn-trigger test only follows TicTac forward to a later spawn. The FX spawner test fires once, with one effect. The pad dead-zone test only pushes the stick left. So a spawn that only ever counts upward, a spawner that fires once or drops all but its first effect, or a dead zone that is lopsided would all pass. I want the tests to also cover the reverse, repeated and multiple cases, so that regressions in those paths show up in the booted-game tests.

The file drives the real game through a host and asserts on its observable state. Most mechanisms it touches are exercised along exactly one path. In `TicTacEnteringASpawnTriggerMakesItTheCurrentSpawn` the level root gets two positions, and TicTac is teleported from the first to the second. The test then checks that `SceneManager.ms_spawnIndex` becomes 1 and `ms_spawnPosition` becomes (6, 0.46, 0). Nothing checks what happens when he walks back.

That gap is real. An implementation that only accepts a higher index, or that disables a spawn trigger once it has fired, would pass this test unchanged. Going back to an earlier checkpoint is an ordinary thing for a player to do, so I want a separate test. It builds the same two-position root and floor, moves TicTac to (6, 0.46, 0), and asserts index 1 as a precondition. It then teleports him to (0, 0.46, 0) and expects index 0 and position (0, 0.46, 0). Today nothing pins this. With the new test, index 1 followed by index 1 again would fail.

I keep it as a new test rather than extending the existing one. The existing test's name and comment describe the forward case precisely. A separate name says what broke when it fails. I reuse the exact `BootGame` setup lambda, the `LevelRoot`, the floor and the 0.46 height, so the geometry is known to work. TicTac starts on spawn 0 and has to leave that trigger before he can re-enter it. The six-unit gap between the two positions is probably enough, since the first test already relies on that gap to separate the triggers.

The tip test already checks that a dismissed tip's bubble stays hidden on re-entry. It does not check `TipTrigger.needGotItMessages()` at that point. A tip whose bubble stays off but which still registers as needing got-it messages after re-entry would slip through. One more `Assert.False` on that call after the final re-entry closes that gap. It sharpens the test without loosening anything.

The solid-collider test checks that the frames turn the box back into a trigger before TicTac arrives. It does not check that the box is still a trigger once he is inside. If the component turned the collider solid again after entry, TicTac could be pushed around by the tip box. Asserting `box.isTrigger` once more after the bubble shows is cheap and fits that test's stated purpose.

The FX spawner test finds "sparks(Clone)" straight after the broadcast and concludes that spawning happens within the message call. But it never checks that the clone was absent before the broadcast. If `FXSpawner` spawned in `Start` or on its first frame, `GameObject.Find` would still succeed and the comment's claim would be unproven. So after the single warm-up frame I assert that `GameObject.Find("sparks(Clone)")` is null. That makes the broadcast the proven cause.

The same test ends once the effect is gone after 40 frames. A spawner that unsubscribes or marks itself done after its first spawn would pass. I continue that test with a second `MessageSender.broadcastMessage(MessageType.forceCameraDefaultSize)`. I then expect a fresh "sparks(Clone)" at (2, 4, 0) again: the spawner at (2, 3, 0) plus the (0, 1, 0) offset. The first clone has been destroyed by then, because the preceding assert checks `sparks == null`, so the lookup cannot accidentally return the old object.

`m_fx` is a list, yet only one entry is ever added. An implementation that reads only the first entry, or applies one shared offset to all of them, would go unnoticed. I add a test with two parameter sets on the same spawner at (2, 3, 0). One is "sparks" with offset (0, 1, 0). The other is "smoke", from `Scenes.FXPrefab("smoke")`, with offset (1, 0, 0). After the broadcast I expect sparks at (2, 4, 0) and smoke at (3, 3, 0). After 40 frames, with both durations at 0.5 like the original, both lookups should return null. I probably rely on `Scenes.FXPrefab` accepting any name and producing a prefab whose clone is named after it. That is how "sparks(Clone)" arises today, but it still has to be checked for a second name.

For the pad, the existing test pushes "joystick00Axis01" to -0.3, expects no movement and `isUsingPad()` false, then pushes to -0.5 and expects TicTac to move more than 0.5 left. A dead zone implemented as a signed comparison, say value < -0.4 for left, with a different threshold or a missing check for right, would pass. Pushing right is just as common, so I add the mirror test. At +0.3 for 30 frames, x must equal the start and the pad must be unused. At +0.5 for 30 frames, x must exceed start + 0.5 and the pad must be in use. For a symmetric dead zone, +0.3 gives no motion and +0.5 gives motion, just like the negative side. For a left-only check, +0.5 would leave x at the start value and fail the new assert.

I do not add a test for releasing the stick back to zero. TicTac may have momentum, so an exact position check there would encode behaviour I cannot read from these lines. In the same way I do not add a wrong-key case for the tip. `MessageType.gotItLeftRight` may well accept either direction, and a test built on my guess could be wrong.

Every existing assertion stays as it is; the changes only add checks or new `[Fact]` methods. All calls reuse what the file already calls, in the same shapes: `BootGame`, `Scenes.LevelRoot`, `Scenes.Solid`, `Scenes.FXPrefab`, `Piece`, `Listen`, `Host.SetAxis`, `Host.RunFrames`, `TicTac.teleportTo` and `GameManager.getInstance().isUsingPad()`. No import is needed, since `UnityEngine` and `Xunit` already cover `GameObject`, `Vector3` and the asserts. The class comment still describes the file accurately.

@@ -25,6 +25,28 @@
 	}
 
 	[Fact]
+	public void TicTacGoingBackToAnEarlierSpawnTriggerMakesItCurrentAgain()
+	{
+		BootGame(() =>
+		{
+			GameObject root = Scenes.LevelRoot(Scenes.Level, new Vector3(0f, 0.46f, 0f), new Vector3(6f, 0.46f, 0f));
+			Scenes.Solid("Floor", root, new Vector3(0f, -0.5f, 0f), new Vector3(30f, 1f, 1f));
+			root.SetActive(true);
+		});
+		TicTac.teleportTo(new Vector3(6f, 0.46f, 0f));
+		Host.RunFrames(2);
+		Assert.Equal(1, SceneManager.ms_spawnIndex);
+
+		// Back on the first position given to LevelRoot, the index drops to 0 again.
+		TicTac.teleportTo(new Vector3(0f, 0.46f, 0f));
+		Host.RunFrames(2);
+
+		Assert.Equal(Scenes.Level, SceneManager.ms_currentSceneName);
+		Assert.Equal(0, SceneManager.ms_spawnIndex);
+		Assert.Equal(new Vector3(0f, 0.46f, 0f), SceneManager.ms_spawnPosition);
+	}
+
+	[Fact]
 	public void ATipShowsWhenTicTacEntersAndHidesOnceHeDidIt()
 	{
 		BootGame();
@@ -49,6 +71,7 @@
 		TicTac.teleportTo(new Vector3(3f, 0.46f, 0f));
 		Host.RunFrames(2);
 		Assert.False(tip.m_bubble.activeSelf);
+		Assert.False(TipTrigger.needGotItMessages());
 	}
 
 	[Fact]
@@ -66,6 +89,8 @@
 		TicTac.teleportTo(new Vector3(3f, 0.46f, 0f));
 		Host.RunFrames(2);
 		Assert.True(tip.m_bubble.activeSelf);
+		// TicTac being inside does not turn the box solid again.
+		Assert.True(box.isTrigger);
 	}
 
 	[Fact]
@@ -81,6 +106,9 @@
 		spawner.m_spawnMessage.Add(Listen(null, MessageType.forceCameraDefaultSize));
 		Host.RunFrames(1);
 
+		// Nothing is spawned before the message arrives.
+		Assert.Null(GameObject.Find("sparks(Clone)"));
+
 		// The effect is looked up straight after the broadcast, with no frame run, so spawning has
 		// to happen within the message call.
 		MessageSender.broadcastMessage(MessageType.forceCameraDefaultSize);
@@ -92,6 +120,43 @@
 
 		Host.RunFrames(40);
 		Assert.True(sparks == null);
+
+		// A later broadcast spawns a fresh effect at the same place.
+		MessageSender.broadcastMessage(MessageType.forceCameraDefaultSize);
+		GameObject again = GameObject.Find("sparks(Clone)");
+		Assert.NotNull(again);
+		Assert.Equal(new Vector3(2f, 4f, 0f), again.transform.position);
+	}
+
+	[Fact]
+	public void EachEffectOfAnFXSpawnerLandsAtItsOwnOffset()
+	{
+		BootGame();
+		FXManager.FXParameters sparksFx = new FXManager.FXParameters();
+		sparksFx.prefab = Scenes.FXPrefab("sparks");
+		sparksFx.offset = new Vector3(0f, 1f, 0f);
+		sparksFx.duration = 0.5f;
+		FXManager.FXParameters smokeFx = new FXManager.FXParameters();
+		smokeFx.prefab = Scenes.FXPrefab("smoke");
+		smokeFx.offset = new Vector3(1f, 0f, 0f);
+		smokeFx.duration = 0.5f;
+		FXSpawner spawner = Piece("Spawner", new Vector3(2f, 3f, 0f)).AddComponent<FXSpawner>();
+		spawner.m_fx.Add(sparksFx);
+		spawner.m_fx.Add(smokeFx);
+		spawner.m_spawnMessage.Add(Listen(null, MessageType.forceCameraDefaultSize));
+		Host.RunFrames(1);
+
+		MessageSender.broadcastMessage(MessageType.forceCameraDefaultSize);
+		GameObject sparks = GameObject.Find("sparks(Clone)");
+		GameObject smoke = GameObject.Find("smoke(Clone)");
+		Assert.NotNull(sparks);
+		Assert.NotNull(smoke);
+		Assert.Equal(new Vector3(2f, 4f, 0f), sparks.transform.position);
+		Assert.Equal(new Vector3(3f, 3f, 0f), smoke.transform.position);
+
+		Host.RunFrames(40);
+		Assert.True(sparks == null);
+		Assert.True(smoke == null);
 	}
 
 	[Fact]
@@ -112,4 +177,22 @@
 		Assert.True(TicTac.transform.position.x < start - 0.5f);
 		Assert.True(GameManager.getInstance().isUsingPad());
 	}
+
+	[Fact]
+	public void ThePadStickDeadZoneHoldsTheSameTowardsTheRight()
+	{
+		BootGame();
+		float start = TicTac.transform.position.x;
+
+		Host.SetAxis("joystick00Axis01", 0.3f);
+		Host.RunFrames(30);
+		Assert.Equal(start, TicTac.transform.position.x);
+		Assert.False(GameManager.getInstance().isUsingPad());
+
+		// The same magnitudes as on the left: 0.3 stays inside the dead zone, 0.5 moves him.
+		Host.SetAxis("joystick00Axis01", 0.5f);
+		Host.RunFrames(30);
+		Assert.True(TicTac.transform.position.x > start + 0.5f);
+		Assert.True(GameManager.getInstance().isUsingPad());
+	}
 }
